When the remote configuration cannot be fetched, nothing is published: a network error or an empty body only logs a warning, a request that hangs is waited on for ever, and a body that is not valid JSON throws out of the subscription without the warning. Anyone waiting for the configuration, such as the interstitial and splash code, never gets an answer. I want an opt-in fallback configured in the inspector (ad weights and splash type) that is published whenever fetching fails. I also want an optional time limit on the request, so a hanging request counts as a failure too.

Today `Start` builds one pipeline. `Observable.Using` wraps a `UnityWebRequest`, the body text is selected, and `Do` throws `InvalidOperationException` for an empty body. The subscriber deserializes with `JsonUtility.FromJson<RawData>` and pushes `rawData.ToData()` into `dataSubject`. The error handler only calls `Debug.LogWarning`. `ObserveNextData` filters out the null seed and takes the first real `Data`, so every subscriber is waiting for a non-null value that may never come. The interstitial container maps `ObserveNextData()` to an ad type. If the fetch fails, that mapping never runs. The only thing that ends the wait is `OnDestroy` completing the subject, which happens at teardown.

There are three ways to end up with nothing. The first is a transport error or an empty body, which goes to the error handler and is only logged. The second is a request that never finishes, because nothing in the pipeline bounds it. The third is a body that is not valid JSON. There `FromJson` throws inside the `onNext` of `Subscribe`. In UniRx that is not routed to the `onError` callback, so it escapes as an unhandled exception instead of the intended warning. Any fallback has to cover all three, or it is only half a feature.

For the values, I add serialized fields next to `dataSubject`: an on/off switch, `fallbackAdInterAdmob`, `fallbackAdInterFb`, `fallbackSplashType` and `requestTimeoutSeconds`. The fallback `Data` is built with the public `Data(int, int, string)` constructor that `RawData.ToData` already uses. That way the weights go through the same `OmikujiBuilder` path in the same AdMob-then-Facebook order. I don't have to invent a JSON string and feed it through `RawData`. That would mean writing the config format into code that doesn't need it.

I keep the switch off by default and the timeout at 0, which means no limit. Existing scenes then behave as now until someone fills in values they trust. The weight defaults are 0 and 0, and the splash default is the empty string. That matches what the current code already produces when the remote JSON omits those fields, since `TryParse` leaves 0. So the defaults introduce no new state that `Data` has not already seen.

For the time limit I use UniRx `Timeout` on the `Using` observable, and only when `requestTimeoutSeconds > 0f`. That is why the chain is split into a local `request` variable. When the timer fires, `Timeout` disposes the upstream subscription. That makes `Using` dispose the web request, so the hanging request is cleaned up rather than leaked. The `TimeoutException` then arrives at the same error handler as every other failure. I could instead race the request against `Observable.Timer` and publish from a separate subscription. That would need its own bookkeeping so the fallback and a late real answer don't both publish. Putting `Timeout` inside the pipeline avoids that, because the pipeline terminates and at most one of success or error runs.

To route malformed JSON into the same handler, I move the deserialization into a `Select(json => JsonUtility.FromJson<RawData>(json).ToData())`. UniRx's `Select` catches exceptions from its selector and forwards them as `OnError`. `Subscribe` then only forwards the finished `Data` into the subject. One thing changes even with the fallback off: a broken body now logs "cloud datastore failed: …" as a warning instead of surfacing as an uncaught exception. That fits the class's stated intent for failures, and I name it in the task. If a subscriber of `dataSubject` throws during `OnNext`, that still happens in `onNext` and is not swallowed into the fallback path, which is right.

The error handler keeps its warning and then calls a new `PublishFallback`. That method returns at once when the switch is off. Otherwise it calls `dataSubject.OnNext` with the inspector values. No extra guard against publishing twice is needed. The handler runs at most once per pipeline, and a pipeline that reached `onError` never reached `onNext`. The subscription is tied to the game object with `AddTo(gameObject)`, so after `OnDestroy` disposes the subject no callback is left to touch it.

I also add `OnValidate` to clamp the two fallback weights at 0 or more with `Mathf.Max`. I don't know how `OmikujiBuilder.AddPercent` treats a negative weight. A negative number typed into the inspector is certainly a mistake, and catching it there costs nothing. I leave remote values alone. How the server's numbers are interpreted is not part of this task.

Two comments become false and need mending. The file header says a failed request only logs a warning and subscribers keep waiting. It now has to describe the timeout, the malformed-body case and the optional fallback. The comment in the `Do` block says an empty body means no `Data` is published. It has to say that the fallback is published when the option is on. The Japanese note about deserializing stays, moved to the `Select` where the deserialization now happens. `ObserveNextData`, `Data` and `InterstitialAdType` keep their shapes. The calls into `CloudDatastore.Instance` from the splash and interstitial code compile and behave the same when the fetch succeeds.

Example one: fallback on with 70, 30 and "admob", and the server returns an empty body. Today the `InvalidOperationException` is logged and every `ObserveNextData` subscriber waits until teardown. Afterwards the same warning is logged, then `Data` with weights 70 and 30 is published. `GetSplashType()` returns "admob", and each waiting subscriber receives it and completes through `Take(1)`. With the switch off, the outcome is exactly today's: a warning and no data.

Example two: `requestTimeoutSeconds` is 5 and the server never answers. Today the pipeline stays pending indefinitely. Afterwards, five seconds in, the request is disposed and a `TimeoutException` is logged as "cloud datastore failed: …". Then the fallback is published if enabled. With a body of `{oops`, today the exception escapes the subscription. Afterwards it is logged as the same kind of warning and handled like the others.

A test should cover several cases. A successful body still yields the parsed weights and splash type, and no fallback follows it. An empty body, a malformed body and a timeout each produce exactly one fallback `Data` when the switch is on, and none when it is off. A late subscriber to `ObserveNextData` after a fallback still receives that value at once. With `requestTimeoutSeconds` at 0, a slow response that eventually arrives is accepted as before.

@@ -2,8 +2,10 @@
  * Fetches a JSON configuration once in Start, rejects an empty body, deserializes it into RawData
  * and publishes the converted Data through a BehaviorSubject. ObserveNextData hands each
  * subscriber the first non-null Data, even when it subscribes after the value arrived, then
- * completes. A failed request only logs a warning, so subscribers keep waiting until OnDestroy
- * completes the subject. The component is reached through Instance, and only the object
+ * completes. A failed request, an empty or malformed body, or a request that runs past the optional
+ * timeout logs a warning; when the fallback option is on, Data built from the inspector defaults is
+ * published instead, otherwise subscribers keep waiting until OnDestroy completes the subject.
+ * The component is reached through Instance, and only the object
  * IsSharedInstance accepts tears the subject down.
  */
 using System;
@@ -112,6 +114,18 @@
         get { return SingletonModule<CloudDatastore>.SharedInstance(); }
     }
 
+    [Header("Fallback")]
+    [SerializeField, Tooltip("Publish the fallback values below when the data cannot be fetched.")]
+    bool publishFallbackOnFailure = false;
+    [SerializeField, Tooltip("Weight used for AdMob interstitials in the fallback data (0 or more).")]
+    int fallbackAdInterAdmob = 0;
+    [SerializeField, Tooltip("Weight used for Facebook interstitials in the fallback data (0 or more).")]
+    int fallbackAdInterFb = 0;
+    [SerializeField, Tooltip("Splash type in the fallback data: \"fb\" | \"admob\" | other.")]
+    string fallbackSplashType = "";
+    [SerializeField, Tooltip("Seconds to wait for the request before treating it as failed. 0 or less waits forever.")]
+    float requestTimeoutSeconds = 0f;
+
     BehaviorSubject<Data> dataSubject = new BehaviorSubject<Data>(null);
     public IObservable<Data> ObserveNextData()
     {
@@ -132,6 +146,13 @@
         if (!SingletonModule<CloudDatastore>.OnAwake(this)) return;
     }
 
+    void OnValidate()
+    {
+        // Negative weights make no sense for the omikuji, so keep the inspector values at 0 or more.
+        fallbackAdInterAdmob = Mathf.Max(0, fallbackAdInterAdmob);
+        fallbackAdInterFb = Mathf.Max(0, fallbackAdInterFb);
+    }
+
 
     void OnDestroy()
     {
@@ -151,30 +172,49 @@
 
     void Start()
     {
-        Observable
-            .Using(() => UnityWebRequest.Get(GetDataUrl()), req => ObservableWebRequest.SendAsync(req, false))
+        var request = Observable
+            .Using(() => UnityWebRequest.Get(GetDataUrl()), req => ObservableWebRequest.SendAsync(req, false));
+        if (requestTimeoutSeconds > 0f)
+        {
+            // Timeout disposes the pending subscription, which lets Using dispose the request, and
+            // raises a TimeoutException that the error handler below treats like any other failure.
+            request = request.Timeout(TimeSpan.FromSeconds(requestTimeoutSeconds));
+        }
+
+        request
             .Select(req => req.downloadHandler.text)
             .Do(json =>
             {
                 if (string.IsNullOrEmpty(json))
                 {
-                    // An empty body becomes an error, so the error handler logs it and no Data is
-                    // published.
+                    // An empty body becomes an error, so the error handler logs it and publishes the
+                    // fallback Data only if that option is on.
                     throw new InvalidOperationException();
                 }
             })
-            .Subscribe(json =>
-            {
-                // 戻り値をデシリアライズ
-                var rawData = JsonUtility.FromJson<RawData>(json);
-                dataSubject.OnNext(rawData.ToData());
+            // 戻り値をデシリアライズ
+            // Deserializing inside Select routes malformed JSON to the error handler as well.
+            .Select(json => JsonUtility.FromJson<RawData>(json).ToData())
+            .Subscribe(data =>
+            {
+                dataSubject.OnNext(data);
             }, e =>
             {
                 Debug.LogWarning("cloud datastore failed: " + e, this);
+                PublishFallback();
             })
             .AddTo(gameObject);
     }
 
+    void PublishFallback()
+    {
+        if (!publishFallbackOnFailure) return;
+
+        // Built through the same constructor as fetched data, so the weights keep the
+        // AdMob-then-Facebook order that RandomInterstitialAdType relies on.
+        dataSubject.OnNext(new Data(fallbackAdInterAdmob, fallbackAdInterFb, fallbackSplashType));
+    }
+
     void OnApplicationQuit()
     {
         SingletonModule<CloudDatastore>.OnApplicationQuit();
